A table rename arrives in UserName as "old.new", but a malformed value is handled badly. With no dot, it fails with an IndexOutOfRangeException after other parts of the same payload, such as the title, have already been applied. With extra dots, the new name is silently cut short, and "T1." passes on an empty name. A rename that is not exactly one non-blank old name and one non-blank new name should be refused with a clear ArgumentException, leaving the table untouched. Valid renames, and payloads where another action takes precedence over the rename, must behave as today.

The rename branch splits UserName on the dot and takes row[0] and row[1] without looking at how many parts came back. The comment above it admits both consequences: a value with no dot throws IndexOutOfRangeException, and anything after a second dot is dropped. Neither is a good answer to bad input. The first says nothing about what was wrong, and the second reports success for a rename that nobody asked for.

The timing makes the first case worse. The header says that title, excluded-report variables, removed rows and graphical strings are each applied whenever supplied, and that the structural action comes after them. The rename is the last branch of that chain, so by the time the index fails, everything else in the payload is already on the table. The header also promises a save and a raised simulation revision at the end, and an exception thrown in that branch never gets that far.

Take a payload with Title "Feeds" and UserName "T1". Today the title is handled first, then the split gives a single element, and reading row[1] throws. The caller sees a failure, yet the table in memory already carries the new title. With the check placed ahead of the first property change, the same payload throws an ArgumentException that quotes "T1" and states the expected form, and the title keeps its former value.

Now take UserName "T1.Feed.1", which is what results when someone wants to call the object "Feed.1". The split yields "T1", "Feed" and "1", so RenameGraphicalObject receives "T1" and "Feed", and the object ends up with a name the user did not type. Under the new rule three parts are refused. A plain "T1.T2" still yields "T1" and "T2" and reaches the same call with the same arguments.

I consider splitting only on the first dot, so that "T1.Feed.1" would rename T1 to "Feed.1". That guesses where the old name ends, and it would put a dot into a name while the dot is the separator of this very format. A later rename of that object could then not be expressed without ambiguity. Refusing is the safer reading of a format documented as "old.new".

Blank parts belong to the same rule. "T1." splits into "T1" and an empty string, and ".T2" into an empty string and "T2"; both have two elements, so the present code hands them straight on. What RenameGraphicalObject does with an empty name still has to be checked, but no sensible rename has one. I treat whitespace-only parts the same way. I do not trim names that have content, because that would alter valid requests.

The check cannot simply be "UserName is not null, so validate it" at the top. UserName only matters when none of the earlier branches match. A payload with AddModelName set and UserName "T1" adds the model today and never looks at the rename. Validating unconditionally would turn that working payload into a failure, so the early check has to know which branch will run.

One way is to repeat the six earlier conditions in negated form next to the check. That works on the day it is written and goes wrong the first time someone adds an action or changes the order in only one of the two places. I prefer to decide the action once, in SelectStructuralAction, and let both the early check and the chain read that decision. The conditions move there in the same order and with the same tests.

Those tests are not uniform, and I have to keep them that way. The auto-populate, add, remove and insert fields use IsNullOrEmpty, while VariableParamName and UserName are compared with null. The existing comment says that an empty string counts as unset for the name and id fields, which is true of the first four only. I state the difference beside the selection, so that nobody evens it out by accident.

It follows that an empty UserName still selects the rename. Today it splits into one empty element and throws at row[1]. Afterwards it is refused by the same rule as any other malformed value. Treating it as "no rename" would be a different decision, turning a failing request into a silently accepted one, and I see no reason to make it here.

For the exception I pick ArgumentException, since the fault lies in the supplied value and the type comes from System, which is already imported. Its message carries the offending text and the expected form. Anything that specifically catches IndexOutOfRangeException for this case would stop matching; that seems unlikely, but it is worth a search. The exception still leaves the method synchronously, just as the index failure does.

The check sits inside the block that runs when a table has been found, not before it. A payload naming an unknown table therefore still falls through to the null return, even when its UserName is malformed. Moving the check further up would change that answer for no benefit, since nothing is modified on that path anyway.

The chain itself keeps its shape. Each branch now compares against the selected action, and the bodies stay where they are. The rename branch loses its parsing, because the two names are already known by then. Two comments also need mending: the header, which says that any payload finding its table ends with a save, and the remark in the rename branch about the index failure.

A test should pin three groups. For "T1", "", "T1.", ".T2", "T1. " and "T1.Feed.1", each sent with a title, it should expect an ArgumentException, an unchanged title and revision, and no call to RenameGraphicalObject. "T1.T2" should rename with exactly those names. Finally, AddModelName together with UserName "T1" should still add the model and not throw, which guards the precedence that the early check depends on.

@@ -3,9 +3,9 @@
  * excluded-report variables, removed rows and graphical strings are applied independently, each
  * whenever it is supplied. After that, an else-if chain runs at most one structural action:
  * auto-populate, add model, remove items, insert item, refresh JSON, change a variable or
- * parameter value, or rename. Any payload that finds its table ends with a simulation save and a
- * raised simulation revision. TriggerSaveAnalyzeAndSolve is also public for re-solving a
- * simulation.
+ * parameter value, or rename. A rename whose names are malformed is refused before anything is
+ * changed. Any other payload that finds its table ends with a simulation save and a raised
+ * simulation revision. TriggerSaveAnalyzeAndSolve is also public for re-solving a simulation.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.ApplicationServices;
@@ -45,6 +45,15 @@
             // save task.
             if (table != null)
             {                
+                // The structural action is chosen, and a rename is parsed, before the table is
+                // touched, so a malformed UserName is refused while nothing has been applied yet.
+                var structuralAction = SelectStructuralAction(changeTableData);
+                string oldName = null;
+                string newName = null;
+                if (structuralAction == StructuralAction.Rename)
+                {
+                    ParseRename(changeTableData.UserName, out oldName, out newName);
+                }
                 // Each simple property change raises the table revision by one on its own, so a
                 // payload with both a title and excluded variables raises it by two.
                 if (changeTableData.Title != null)
@@ -81,31 +90,30 @@
                 {
                     table.SetGraphicalStrings(changeTableData.StringProperties);
                 }
-                // Only the first matching branch runs. For example, a payload with both
-                // AddModelName and RemovedItemIds only adds the model. An empty string counts as
-                // unset for the name and id fields.
-                if (!string.IsNullOrEmpty(changeTableData.AutoPopulateTypeName))
+                // Only the selected action runs. For example, a payload with both AddModelName
+                // and RemovedItemIds only adds the model.
+                if (structuralAction == StructuralAction.AutoPopulate)
                 {
                     TableManager.AutoPopulateTable(table, changeTableData.AutoPopulateTypeName);
                 }
-                else if (!string.IsNullOrEmpty(changeTableData.AddModelName))
+                else if (structuralAction == StructuralAction.AddModel)
                 {
                     TableManager.AddInstance(table, changeTableData.AddModelName);
                 }
-                else if (!string.IsNullOrEmpty(changeTableData.RemovedItemIds))
+                else if (structuralAction == StructuralAction.RemoveItems)
                 {
                     TableManager.RemoveInstance(table, changeTableData.RemovedItemIds, changeTableData.TableItemType);
                 }
-                else if (!string.IsNullOrEmpty(changeTableData.AddItemAfterObjectId))
+                else if (structuralAction == StructuralAction.InsertItem)
                 {
                     TableManager.InsertTableItem(table, changeTableData.AddItemAfterObjectId, changeTableData.TableItemType);
                 }
-                else if (changeTableData.RefreshTableJsonData)
+                else if (structuralAction == StructuralAction.RefreshJson)
                 {
                     table.GenerateTableJsonString();
                     table.Revision++;
                 }
-                else if (changeTableData.VariableParamName != null)
+                else if (structuralAction == StructuralAction.ChangeValue)
                 {
                     ((ISimulationInternal)simulation).UndoRedoService.TrackTableModelVariableParameterChange(work, ((ISimulationInternal)simulation).MainIFlowsheet,false);
                     // The value change sits between the undo service's start of tracking and
@@ -119,14 +127,9 @@
                     table.GenerateTableJsonString();
                     table.Revision++;
                 }
-                else if (changeTableData.UserName != null)
-                {
-                    // UserName holds "old.new"; for example "T1.T2" renames T1 to T2. A value with
-                    // no dot throws IndexOutOfRangeException, and only the first two parts are
-                    // used when there are more dots.
-                    var row = changeTableData.UserName.Split(new char[] { '.' });
-                    var oldName = row[0];
-                    var newName = row[1];
+                else if (structuralAction == StructuralAction.Rename)
+                {
+                    // Both names were parsed and checked before the table was touched.
                     ((SimCentral.Server.SimulationBuilding.Engineering.Models.IInternalFlowsheet)((ISimulationInternal)simulation).MainIFlowsheet).RenameGraphicalObject(oldName, newName);                    
                     table.Revision++;
                 }                
@@ -136,6 +139,60 @@
             }
 
             return null;
+        }
+
+        private enum StructuralAction
+        {
+            None, AutoPopulate, AddModel, RemoveItems, InsertItem, RefreshJson, ChangeValue, Rename
+        }
+
+        /// <summary>
+        /// Picks the one structural action of a payload; the first match wins. An empty string
+        /// counts as unset for the first four fields, but not for VariableParamName and UserName,
+        /// which only count as unset when they are null.
+        /// </summary>
+        private static StructuralAction SelectStructuralAction(ChangeTableData changeTableData)
+        {
+            if (!string.IsNullOrEmpty(changeTableData.AutoPopulateTypeName))
+            {
+                return StructuralAction.AutoPopulate;
+            }
+            if (!string.IsNullOrEmpty(changeTableData.AddModelName))
+            {
+                return StructuralAction.AddModel;
+            }
+            if (!string.IsNullOrEmpty(changeTableData.RemovedItemIds))
+            {
+                return StructuralAction.RemoveItems;
+            }
+            if (!string.IsNullOrEmpty(changeTableData.AddItemAfterObjectId))
+            {
+                return StructuralAction.InsertItem;
+            }
+            if (changeTableData.RefreshTableJsonData)
+            {
+                return StructuralAction.RefreshJson;
+            }
+            if (changeTableData.VariableParamName != null)
+            {
+                return StructuralAction.ChangeValue;
+            }
+            return changeTableData.UserName != null ? StructuralAction.Rename : StructuralAction.None;
+        }
+
+        /// <summary>
+        /// Splits "old.new" into its two names; for example "T1.T2" renames T1 to T2. A missing or
+        /// extra dot, or a blank name on either side, throws ArgumentException.
+        /// </summary>
+        private static void ParseRename(string userName, out string oldName, out string newName)
+        {
+            var names = userName.Split(new char[] { '.' });
+            if (names.Length != 2 || names.Any(n => string.IsNullOrWhiteSpace(n)))
+            {
+                throw new ArgumentException($"A rename must have the form \"old.new\" with two non-blank names, but was \"{userName}\".", nameof(userName));
+            }
+            oldName = names[0];
+            newName = names[1];
         }
 
         /// <summary>
